When a test helper here goes wrong, the failure says little about why. A rejected command shows only an expected empty string against the game's reply, not which command it was. Asking for a room kind that a floor lacks gives a bare index error. A misspelt item name quietly yields null and breaks later inside instantiation. Room cells without a RoomManager slip through as null entries. Each of these should fail at once with a message naming the command, kind, floor, cell or item, so a failing test points at its own mistake.

These helpers are what every test calls to drive the scene, so their failures are the first thing someone reads when a test goes red. Right now most of them fail with whatever the framework or the runtime happens to throw. The fix is to fail at the point where the helper can tell what went wrong, and to say it in terms of the test's own arguments.

Start with `Do`. It asserts `Assert.Equal("", Game.Command(line))`. When the game rejects a line, xunit reports that it expected "" and got the reply, but the line itself is not in the message. A test that issues a dozen commands, or calls `Wait` and `Stick` many times, leaves the reader guessing which one failed. I keep the same condition and use `Assert.True` with a user message that quotes the command and the reply. For example, `Do("wait x")` today fails as a string mismatch against the reply. With the change it reads as the command "wait x" failing, followed by that reply. The check is not loosened. The reply must still equal "", and a null reply still fails just as it fails `Assert.Equal` today.

`Rooms` takes a kind that the summary says runs from 1 (normal) to 5 (special). Nothing enforces that. `Rooms(0)` would walk every empty cell of the map and try to reach children that probably do not exist. `Rooms(6)` would return an empty list, which then surfaces elsewhere. I add a small table of the five kind names in the summary's order, and reject any kind outside 1 to that table's length with an `ArgumentOutOfRangeException` that states the range. The same table supplies readable names for the other messages. That is why I keep it as one table instead of repeating the numbers in several strings.

Inside the loop, a cell marked with the wanted kind has `GetComponent<RoomManager>()` called on its first child, and the result is added unchecked. If the prefab for that cell lacks the component, the list carries a null, and the test later dies in `Enter` on `room.transform`, far from the cause. I take the component into a local. If it is null, I throw an `InvalidOperationException` naming the row and column (`i / 11`, `i % 11`), the floor and the kind. Index 60 is still skipped as before, and the order of rooms in the list does not change.

`Room` is `Rooms(kind, floor)[0]`. When a floor has no room of that kind, it throws an `ArgumentOutOfRangeException` about index 0, which says nothing about rooms. With seeded generation a test may assume a shop or special room exists on a floor where the seed gave none. I check the count and throw an `InvalidOperationException` such as "floor 0 has no shop room". When rooms exist, the first one is still returned, exactly as today.

`Item` uses `System.Array.Find` over `Scene.items` and returns null when no name matches. `Take` passes that straight to `Place`, which calls `Object.Instantiate(null)`. The error then comes from deep in the stand-in scene and never mentions the name. I make `Item` throw an `ArgumentException` that quotes the requested name and lists the names it knows, built with `System.Array.ConvertAll` over the same array. Callers will notice this. `Item` no longer returns null for an unknown name. Any test that passed a wrong name already failed, just less clearly, so the difference only touches code that was broken. Any test that compared `Item` with null would now get an exception instead, and I expect there are none.

I considered a guard in `Place` against a null prefab instead. It would catch the same case later, but by then the name is gone, and the name is what the reader needs. I also left `Scene.floors[floor]` alone. The bounds of that collection are not something I can state here, and an out-of-range floor already throws at that line with the index in hand.

The edge cases stay narrow. Kind 1 with floor 0 behaves as before whenever the map holds normal rooms. The kind check comes before any map access, so a bad kind never touches `Scene.floors`. The kind table must stay in step with the summary comment, and both list the same five names in the same order, so the comment stays true. Nothing here changes the commands sent to `Game.Command`, the wait lengths in `Take`, or what `Monsters` and `Count` return.

A test should pin down each message. `Item("no such thing")` should throw an `ArgumentException` whose message holds that name. `Rooms(0)` and `Rooms(6)` should throw `ArgumentOutOfRangeException`. On a seed known to lack some kind, `Room` should throw with the floor and kind in the text. A failing `Do` should report the quoted command. The existing tests should pass unchanged.

@@ -13,28 +13,51 @@
 
     public static void Begin(int seed = 1) => Game.Begin(seed);
 
-    public static void Do(string line) => Assert.Equal("", Game.Command(line));
+    public static void Do(string line)
+    {
+        string reply = Game.Command(line);
+        Assert.True(reply == "", "command \"" + line + "\" failed: " + reply);
+    }
 
     public static void Wait(int frames) => Do("wait " + frames);
 
     public static string Show() => Game.Command("show");
 
+    static readonly string[] Kinds = { "normal", "item", "shop", "boss", "special" };
+
     /// <summary>The rooms of one kind (1 normal, 2 item, 3 shop, 4 boss, 5 special) on a floor.</summary>
     public static List<RoomManager> Rooms(int kind, int floor = 0)
     {
+        if (kind < 1 || kind > Kinds.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "room kinds run from 1 (normal) to 5 (special)");
+        }
         var rooms = new List<RoomManager>();
         MapManager map = Scene.floors[floor];
         for (int i = 0; i < 121; i++)
         {
             if (map.map[i / 11, i % 11] == kind && i != 60)
             {
-                rooms.Add(map.mapobj.transform.GetChild(i).GetChild(0).GetComponent<RoomManager>());
+                RoomManager room = map.mapobj.transform.GetChild(i).GetChild(0).GetComponent<RoomManager>();
+                if (room == null)
+                {
+                    throw new System.InvalidOperationException("cell (" + (i / 11) + ", " + (i % 11) + ") on floor " + floor + " is marked as a " + Kinds[kind - 1] + " room but holds no RoomManager");
+                }
+                rooms.Add(room);
             }
         }
         return rooms;
     }
 
-    public static RoomManager Room(int kind, int floor = 0) => Rooms(kind, floor)[0];
+    public static RoomManager Room(int kind, int floor = 0)
+    {
+        List<RoomManager> rooms = Rooms(kind, floor);
+        if (rooms.Count == 0)
+        {
+            throw new System.InvalidOperationException("floor " + floor + " has no " + Kinds[kind - 1] + " room");
+        }
+        return rooms[0];
+    }
 
     /// <summary>Sets the player down at an offset from a room's centre, as a walk in would.</summary>
     public static void Enter(RoomManager room, float x = 0, float y = -3.5f)
@@ -59,7 +82,16 @@
         return g;
     }
 
-    public static GameObject Item(string name) => System.Array.Find(Scene.items, i => i.name == name);
+    public static GameObject Item(string name)
+    {
+        GameObject item = System.Array.Find(Scene.items, i => i.name == name);
+        if (item == null)
+        {
+            string[] names = System.Array.ConvertAll(Scene.items, i => i.name);
+            throw new System.ArgumentException("no item is named \"" + name + "\"; the items are " + string.Join(", ", names), nameof(name));
+        }
+        return item;
+    }
 
     /// <summary>Drops an item beside the player and, once it can be taken, steps onto it.</summary>
     public static void Take(string item)
